Some collections in the Studio tree can sit under either of two parents: module view usages, user roles, application users, role functions and partition users. The rule that decides which parent entity owns such a collection is written out separately in each of the five branches of CreatePropertyGrid. Each copy uses a negated FetchTag test, so the special case always ends up in the else. We want the rule stated once, in one readable place, so the pairings can be checked and extended together. Every node must still resolve to the same owner, and failures must still be reported as today.

CreatePropertyGrid has five collection branches that need to know who owns the collection before they hand it on. In each one the code declares an IEntity variable without a value, compares dc.FetchTag.ToString() with one string literal, and calls GetParentNodeAs with one of two entity types. The shape is identical every time. Only the literal and the two types differ, yet it takes well over a dozen lines per branch, close to half of them comments explaining the same mechanism again.

The awkward part is the direction of the test. Every copy asks whether the FetchTag is not the special value, so the first arm holds the default owner and the else holds the owner the literal is about. For user roles, the literal FENLADEX_ROLE_USERS sits next to a lookup for FenladexUsersVEntity, while the role lookup is further down. The comments spend most of their words undoing that inversion for the reader. A wrong pairing would be easy to miss, because it would still compile and would only show up as an odd owner.

The underlying rule is small. There are five exceptional pairs: FENLADEX_MODULE_VIEW_USAGES_VV means a module, FENLADEX_ROLE_USERS a role, FENLADEX_APPLICATION_USERS an application, FENLADEX_FUNCTION_ROLES a function and FENLADEX_PARTITION_USERS a partition. Anything else goes to a default: a view for module view usages, a role for role functions, and a user for the other three. Written together, that reads almost like a table, and a mistake in one row stands out against the others.

So I want one private method, GetCollectionOwner, that takes the node and its DisplayCache and returns the owner. Each of the five branches then initialises parentEntity from that call, and the SetCollectionControls call that follows stays as it is. Keeping the local variable means that the later part of each branch needs no attention, and the comments there that speak of the owner found above remain correct.

I considered a generic helper with two type parameters and the literal as an argument. It would be shorter, but it would have to forward its type parameters to GetParentNodeAs, which probably carries constraints of its own that the helper would need to repeat. It would also leave the pairs scattered over five call sites, which is the very thing I want to end. Concrete types in one method avoid both problems and use GetParentNodeAs exactly as it is used now.

A plain switch on the FetchTag alone is tempting too, since the five literals are distinct. It is not quite equivalent, though. Today each literal counts only inside the branch of its own collection type. If a user role collection ever carried FENLADEX_PARTITION_USERS, the present test finds that this is not FENLADEX_ROLE_USERS and looks for a user. A bare switch would look for a partition instead. I therefore test the collection type together with the literal, so a tag that belongs to another type still falls to the default.

Take a FenladexUserRolesVCollection whose FetchTag is FENLADEX_ROLE_USERS. Under the present lines the inequality is false, the else runs, and the lookup is for FenladexRolesVEntity. With the new method the module view usage test fails on type, the user role test matches on both type and tag, and the same role lookup is returned. If the FetchTag is fenladex_role_users in lower case, the present inequality is true and a user is looked up. In the new method no exceptional pair matches, since string equality is case-sensitive, neither of the type-only defaults applies, and the final return looks for a user as well.

The role function branch is the one to watch, because its default is not a user. A FenladexRoleFunctionsVCollection with FENLADEX_FUNCTION_ROLES resolves to FenladexFunctionsVEntity, and with any other tag to FenladexRolesVEntity. The new method keeps that through a type-only test placed after the exceptional pairs and before the last return. Module view usages get the same treatment with FenladexViewsVEntity. The order matters: if the type-only tests came first, they would swallow the exceptional tags.

A null FetchTag throws on ToString today, before any parent lookup takes place. The method reads the FetchTag into a local as its first statement, so the same exception arises at the same stage. The method is called from inside the try of CreatePropertyGrid, so the existing catch still passes the failure to HandleUnexpectedException. I do not want a softer treatment of null here, because that would turn a reported fault into a silently guessed owner.

The final return for a user is a fallback and not a checked case. Only the five branches call the method, so in practice it serves user roles, application users and partition users, and the comment above it says so. If a sixth collection type were sent through it without a rule of its own, it would be given a user lookup. A throw at the end would guard against that, but it would need another test naming those three types, and I prefer to keep the method short for the callers it has. Whoever adds a type has all the rules in front of them.

What GetParentNodeAs does when the parent is of another type stays its own concern. The method returns its result directly and neither checks nor replaces it, just as the branches assign it directly now. Converting the entity types to IEntity is nothing new either, since the present assignments already rely on it.

Some comments have to move with the logic. The file header says that the collection branches test the FetchTag themselves, which stops being true, so it should name the method that does so. The user role branch also states that the owner's type depends on the FetchTag and not on the collection type. Once one method serves all five types, it plainly uses both, so that sentence should go. The remaining explanation belongs beside the rule and need not be repeated in each branch.

Nothing outside this class should notice. I know that the code filling the Studio's content area calls CreatePropertyGrid with a node and two out controls, and that signature is untouched. The new method is private, and the strings it compares are the ones compared today, so whatever sets the FetchTag values needs no adjustment.

A test should pin down ten cases: each of the five collection types once with its own literal and once with some other tag, checking which entity type is looked up. I would add one crossed case, such as a partition user collection tagged FENLADEX_APPLICATION_USERS, which must look for a user. A last case with a null FetchTag should confirm that the failure still reaches the exception handler and that both controls stay null. Since the method is private and the lookups walk tree nodes, these checks probably have to go through a small tree built for the purpose.

@@ -3,8 +3,9 @@
  * held in the node's Tag and walks one ordered if/else chain over the runtime type of the cached
  * object. Each branch builds a fresh list and grid and hands them to SetCollectionControls or
  * SetEntityControls, together with a privilege flag read from UtilityBase.Current; those helpers
- * fill the two out parameters. Several collection branches first test the DisplayCache FetchTag to
- * choose the type argument GetParentNodeAs uses to find the owning entity. The
+ * fill the two out parameters. Collections that can hang under either of two parents get their
+ * owning entity from GetCollectionOwner, which holds the rules that map a collection type and its
+ * DisplayCache FetchTag to the type argument for GetParentNodeAs. The
  * reference-constraint branches also compare FetchTag strings, either on the node itself or on its
  * parent. UtilityBase.Current serves both the privilege checks and the error reporting in the
  * catch.
@@ -461,24 +462,8 @@
           }
         else if (dc.Tag as Draritix.Producer.Data.FenladexModuleViewUsagesVCollection != null)
           {
-          // Module view usages appear under either a view or a module. The FetchTag says which
-          // one, so it also says which parent entity type is looked up.
-          IEntity parentEntity;
-          // For example, a FetchTag of FENLADEX_MODULE_VIEW_USAGES_VV takes the else path and
-          // looks for a module. Any other FetchTag, including one not expected here, looks for a
-          // view. A null FetchTag throws on ToString, and the catch below reports it.
-          if (dc.FetchTag.ToString() != "FENLADEX_MODULE_VIEW_USAGES_VV")
-            {
-            // The type argument names the owner expected above this node. What GetParentNodeAs
-            // returns when the ancestor is of another type is decided inside that helper.
-            parentEntity = GetParentNodeAs<FenladexViewsVEntity>(node);
-            }
-          else
-            {
-            // This is the module owner for the FENLADEX_MODULE_VIEW_USAGES_VV fetch. The result
-            // goes into the same IEntity variable as the view owner.
-            parentEntity = GetParentNodeAs<FenladexModulesVEntity>(node);
-            }
+          // Module view usages appear under either a view or a module.
+          IEntity parentEntity = GetCollectionOwner(node, dc);
           // Like the user-role, application-user, role-function and partition-user branches,
           // this call passes the owning entity found above.
           SetCollectionControls(
@@ -699,26 +684,10 @@
           }
         else if (dc.Tag as Draritix.Producer.Data.FenladexUserRolesVCollection != null)
           {
-          // User roles appear under a user or under a role. Any FetchTag other than
-          // FENLADEX_ROLE_USERS is treated as the user side.
-          IEntity parentEntity;
-          // For example, a FetchTag of FENLADEX_ROLE_USERS takes the else path and resolves a
-          // role, and any other value resolves a user. ToString is called on FetchTag, so a null
-          // FetchTag raises an exception that the catch reports.
-          if (dc.FetchTag.ToString() != "FENLADEX_ROLE_USERS")
-            {
-            // On the user side, the owner is looked up as a FenladexUsersVEntity.
-            parentEntity = GetParentNodeAs<FenladexUsersVEntity>(node);
-            }
-          else
-            {
-            // The role side is reached only when FetchTag equals FENLADEX_ROLE_USERS exactly. The
-            // == operator on strings compares ordinally and is case-sensitive.
-            parentEntity = GetParentNodeAs<FenladexRolesVEntity>(node);
-            }
-
-          // The owning entity found above is passed on to SetCollectionControls. The owner's type
-          // therefore depends on FetchTag and not on the collection type.
+          // User roles appear under a user or under a role.
+          IEntity parentEntity = GetCollectionOwner(node, dc);
+
+          // The owning entity found above is passed on to SetCollectionControls.
           SetCollectionControls(
             node,
             out contentControl,
@@ -741,22 +710,8 @@
           }
         else if (dc.Tag as Draritix.Producer.Data.FenladexApplicationUsersVCollection != null)
           {
-          // The variable is declared without a value. Both arms of the if below assign it, which
-          // C# requires before it is passed on.
-          IEntity parentEntity;
-          // Any FetchTag other than FENLADEX_APPLICATION_USERS is taken to mean the collection hangs
-          // under a user.
-          if (dc.FetchTag.ToString() != "FENLADEX_APPLICATION_USERS")
-            {
-            // On the user side, the owner is resolved as a FenladexUsersVEntity.
-            parentEntity = GetParentNodeAs<FenladexUsersVEntity>(node);
-            }
-          else
-            {
-            // The application side is taken only for the exact FetchTag
-            // FENLADEX_APPLICATION_USERS.
-            parentEntity = GetParentNodeAs<FenladexApplicationsVEntity>(node);
-            }
+          // Application users appear under a user or under an application.
+          IEntity parentEntity = GetCollectionOwner(node, dc);
 
           // Application users check MODULE_USER, whichever owner type was found above.
           SetCollectionControls(
@@ -782,21 +737,8 @@
           }
         else if (dc.Tag as Draritix.Producer.Data.FenladexRoleFunctionsVCollection != null)
           {
-          // Both arms of the if below assign this variable, so it is definitely assigned when it
-          // is passed to SetCollectionControls.
-          IEntity parentEntity;
-          // The test follows the sibling branches. FENLADEX_FUNCTION_ROLES selects
-          // the function parent, and every other FetchTag selects the role parent.
-          if (dc.FetchTag.ToString() != "FENLADEX_FUNCTION_ROLES")
-            {
-            // The owner is a role for every FetchTag except FENLADEX_FUNCTION_ROLES.
-            parentEntity = GetParentNodeAs<FenladexRolesVEntity>(node);
-            }
-          else
-            {
-            // The owner is a function only for FENLADEX_FUNCTION_ROLES.
-            parentEntity = GetParentNodeAs<FenladexFunctionsVEntity>(node);
-            }
+          // Role functions appear under a role or under a function.
+          IEntity parentEntity = GetCollectionOwner(node, dc);
 
           // Role functions check MODULE_ROLE for both owner types.
           SetCollectionControls(
@@ -964,20 +906,8 @@
           }
         else if (dc.Tag as Draritix.Producer.Data.FenladexPartitionUsersVCollection != null)
           {
-          // Both arms of the following if assign this variable before it is passed on.
-          IEntity parentEntity;
-          // Any FetchTag other than FENLADEX_PARTITION_USERS makes the parent a user. That FetchTag
-          // makes it a partition.
-          if (dc.FetchTag.ToString() != "FENLADEX_PARTITION_USERS")
-            {
-            // The owner is a user for every FetchTag other than FENLADEX_PARTITION_USERS.
-            parentEntity = GetParentNodeAs<FenladexUsersVEntity>(node);
-            }
-          else
-            {
-            // The owner is a partition only for that exact FetchTag.
-            parentEntity = GetParentNodeAs<FenladexPartitionsVEntity>(node);
-            }
+          // Partition users appear under a user or under a partition.
+          IEntity parentEntity = GetCollectionOwner(node, dc);
 
           // Partition users are checked against MODULE_PARTITION_USER, not the MODULE_PARTITION
           // privilege used for partitions themselves.
@@ -1016,5 +946,54 @@
         UtilityBase.Current.HandleUnexpectedException(ex, true, (string)null, true, (string)null);
         }
       }
+
+    /// <summary>
+    /// Finds the entity that owns a collection, for the five collection types that can hang under
+    /// either of two parents. The collection type gives the two possible owners, and the FetchTag
+    /// picks one of them.
+    /// </summary>
+    private IEntity GetCollectionOwner(TreeNode node, DisplayCache dc)
+      {
+      // A null FetchTag throws here, before any lookup, and the catch in CreatePropertyGrid
+      // reports it.
+      string fetchTag = dc.FetchTag.ToString();
+
+      // Each collection type has one FetchTag that selects its special owner. The type is tested
+      // as well, so a FetchTag that belongs to another type falls to the defaults below.
+      if (dc.Tag is FenladexModuleViewUsagesVCollection && fetchTag == "FENLADEX_MODULE_VIEW_USAGES_VV")
+        {
+        return GetParentNodeAs<FenladexModulesVEntity>(node);
+        }
+      if (dc.Tag is FenladexUserRolesVCollection && fetchTag == "FENLADEX_ROLE_USERS")
+        {
+        return GetParentNodeAs<FenladexRolesVEntity>(node);
+        }
+      if (dc.Tag is FenladexApplicationUsersVCollection && fetchTag == "FENLADEX_APPLICATION_USERS")
+        {
+        return GetParentNodeAs<FenladexApplicationsVEntity>(node);
+        }
+      if (dc.Tag is FenladexRoleFunctionsVCollection && fetchTag == "FENLADEX_FUNCTION_ROLES")
+        {
+        return GetParentNodeAs<FenladexFunctionsVEntity>(node);
+        }
+      if (dc.Tag is FenladexPartitionUsersVCollection && fetchTag == "FENLADEX_PARTITION_USERS")
+        {
+        return GetParentNodeAs<FenladexPartitionsVEntity>(node);
+        }
+
+      // Any other FetchTag means the default owner of the collection type. These tests must stay
+      // below the ones above, because they match on the type alone.
+      if (dc.Tag is FenladexModuleViewUsagesVCollection)
+        {
+        return GetParentNodeAs<FenladexViewsVEntity>(node);
+        }
+      if (dc.Tag is FenladexRoleFunctionsVCollection)
+        {
+        return GetParentNodeAs<FenladexRolesVEntity>(node);
+        }
+
+      // User roles, application users and partition users all default to a user.
+      return GetParentNodeAs<FenladexUsersVEntity>(node);
+      }
   }
 }
